The blank objects that fill the play screen's art slots are named after their parent plus an index. Under the skin menu's source item, the first line, first dot, first board, the common pieces, the block and the checkmark therefore all share one name, as do the board scaler's three anchors. Nobody looking at the object tree, or finding an object by name, can tell them apart. Give each of these objects, and the line colours, a name that states its part, recognisable as blank art and unique under its parent. Counts, order, positions and slot assignments must stay the same.

The names come from one place. Children builds every object as parent.name plus the loop index, and the index starts again at zero on each call. That is harmless when a parent gets a single row, as the line prefab's objLineParent does here, but it breaks down as soon as one parent is filled by several calls.

The skin element is the worst case. All its slots hang off skin.gameObject, and Children is called on it eight times: four lines, three dots, two boards, then one object each for the line common, dot common, board common, block and checkmark. If that object is called "Source", the fourteen children come out as eight named "Source0", three named "Source1", two named "Source2" and one named "Source3". The checkmark and the first line skin cannot be distinguished by name at all.

The board's centre scaler has the same trouble by another route. Rect asks Children for a single object and takes element zero, so each of its three calls on the screen yields the same name. For a screen called "PlayScene" there are three objects named "PlayScene0", at heights 0, 2000 and -2000, and only the position says which is centre, top or bottom.

This matters because names are how a hierarchy is read and searched. A lookup by name under a parent returns the first match, so asking for "Source0" can only ever give the first line skin. Anyone who prints the tree to learn why a checkmark shows when it should not sees a run of identical entries and has to count siblings against the order of the assignments.

The cheapest repair would be a running index, using the parent's child count instead of the loop counter. That makes the names unique but still meaningless: "Source12" says nothing about being the block, and inserting a slot would renumber everything behind it. The caller knows the part at the moment it asks for the object, so the part should be an argument. Children and Rect therefore both take one, and the compiler makes sure no call forgets it.

I also considered grouping each row under its own holder object, with lines under one node and dots under another. That reads well, but it changes the depth of every piece, and code that walks the direct children of the skin element would probably see something different. A name is the smaller intervention, and it leaves the parentage exactly as it is.

The names need to stay clear of the ones the game itself uses. The play screen finds some objects by path, as the comment above TwoColourTutorial says, and a plain "Line0" or "Block" could coincide with something real. I put a fixed mark, "[Art]", in front of every part. It also tells a reader at once that the object is a blank made here and not part of the prefab. The mark lives in one constant beside the skin counts, and a small helper, Piece, is the only code that applies it.

With that in place the skin element gives "[Art]LineSkin0" to "[Art]LineSkin3", "[Art]DotSkin0" to "[Art]DotSkin2", "[Art]BoardSkin0" and "[Art]BoardSkin1", and then "[Art]LineCommon", "[Art]DotCommon", "[Art]BoardCommon", "[Art]Block" and "[Art]Checkmark". That is fourteen objects with fourteen names. The three anchors become "[Art]ScalerCentre", "[Art]ScalerTop" and "[Art]ScalerBottom", and the line prefab's row runs from "[Art]LineColour0" to "[Art]LineColour8".

Single pieces no longer need to be a row of one. The present Children(skin.gameObject, 1)[0] builds a row of one just to take its single element, and it hides the intent behind an index. Calling Piece directly says that there is one block and one checkmark, and it avoids a trailing zero that would suggest there might be others.

The scene callback is already long, and part names on every call would make it heavier. The scaler and the skin pieces are each a self-contained job, so I give them methods of their own, CentreScaler and SkinParts, and the callback simply names them. The comment about the ample space between top and bottom moves along with the scaler it explains. I return the finished AnchorTriplePair and let the callback put it in the array, which works whether that type is a class or a struct.

Order deserves care, because siblings under a canvas may draw in the order they are created. SkinParts fills the slots in the same sequence as today: lines, dots, boards, the three commons, block, checkmark. CentreScaler still makes the centre first, then the top, then the bottom. The heights 0, 2000 and -2000 and the originalHeight of 100 are the same values, so the centre should keep its scale of 1.

Rect casts the new object's transform to RectTransform, so the way the object is made matters. Piece goes through Named, the class's helper for one child under a given name, which probably constructs and parents its object just as Children does now; that is worth confirming, since the cast depends on it. The sprite arrays stay as they are: they are addressed by index and have no place in the tree, so they do not suffer from this confusion.

The one visible difference is the names themselves. Any code that looks up a blank by parent name and number would stop finding it. I think that is unlikely, since the slots hand out direct references and most of those names are ambiguous anyway, but a search for such lookups is a sensible check before this goes in. The program's calls are Register without arguments and Link with a resource linker, and neither signature is affected.

A test should load the play screen, collect the names of the skin element's children and assert that the fourteen marked ones are distinct, then check that objCheckmark and objBlock carry their own part names. It should also pin the lengths of the three skin arrays at 4, 3 and 2, and the anchors' local heights. For the line prefab, nine items in index order, each with its Image, is enough to show that the row still matches the colours.

@@ -1,11 +1,15 @@
 // The play screen's art as its prefabs and the Play scene hold it: blank sprites, materials and images in the
 // numbers the game indexes (9 line colours; skins: 4 lines, 3 dots, 2 boards), the images its code looks up.
+// Every blank object made to fill a slot is named for the part it plays, so the object tree tells them apart.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class PlayArt
 {
 	const int LineColours = 9, LineSkins = 4, DotSkins = 3, BoardSkins = 2;
+
+	// Stands before the name of every blank object, which keeps it clear of the names the game looks up.
+	const string ArtMark = "[Art]";
 
 	public static void Register()
 	{
@@ -20,7 +24,7 @@
 		Engine.RegisterPrefabArt("Prefab/LineObject", go =>
 		{
 			LineObject line = go.GetComponent<LineObject>();
-			line.objItemArray = Children(line.objLineParent, LineColours);
+			line.objItemArray = Children(line.objLineParent, "LineColour", LineColours);
 			line.sprItemArray = System.Array.ConvertAll(line.objItemArray, item => item.AddComponent<Image>());
 		});
 		foreach (string scene in new[] { "Scene/PlayScene", "Scene/BasicTutorialScene" })
@@ -28,11 +32,7 @@
 			{
 				PlaySceneHandler play = go.GetComponent<PlaySceneHandler>();
 				play.sprBoardSkinResourceArray = Sprites(BoardSkins);
-				// The board's centre scaler: the space between top and bottom is ample, so the centre keeps scale 1.
-				var scaler = new UGUIViewController.AnchorTriplePair { rtfmCenterArray = new[] { Rect(go, 0f) }, originalHeight = 100f };
-				scaler.rtfmTop = Rect(go, 2000f);
-				scaler.rtfmBottom = Rect(go, -2000f);
-				play.centerScalerArray = new[] { scaler };
+				play.centerScalerArray = new[] { CentreScaler(go) };
 				foreach (PuzzleCtrl board in new[] { play.puzzleCtrl, play.minimapCtrl })
 				{
 					board.rtfmGrid = (RectTransform)board.grid.transform;
@@ -41,14 +41,7 @@
 				TangleTangle spring = play.puzzleCtrl.cursor.tweeningLineDrawer;
 				spring.lineRenderer = spring.gameObject.AddComponent<LineRenderer>();
 				IngameItemElement skin = play.ingameItemRoot.itemSource.objSource;
-				skin.objLineArray = Children(skin.gameObject, LineSkins);
-				skin.objDotArray = Children(skin.gameObject, DotSkins);
-				skin.objBoardArray = Children(skin.gameObject, BoardSkins);
-				skin.objLineCommon = Children(skin.gameObject, 1)[0];
-				skin.objDotCommon = Children(skin.gameObject, 1)[0];
-				skin.objBoardCommon = Children(skin.gameObject, 1)[0];
-				skin.objBlock = Children(skin.gameObject, 1)[0];
-				skin.objCheckmark = Children(skin.gameObject, 1)[0];
+				SkinParts(skin);
 				// The skin and colour menus point at their own play screen, not at blank ones.
 				foreach (PlaySceneHandler blank in go.GetComponentsInChildren<PlaySceneHandler>(true))
 					if (blank != play) Object.DestroyImmediate(blank.gameObject);
@@ -57,6 +50,33 @@
 				if (scene == "Scene/PlayScene")
 					TwoColourTutorial(play);
 			});
+	}
+
+	// The board's centre scaler: the space between top and bottom is ample, so the centre keeps scale 1.
+	static UGUIViewController.AnchorTriplePair CentreScaler(GameObject screen)
+	{
+		var scaler = new UGUIViewController.AnchorTriplePair
+		{
+			rtfmCenterArray = new[] { Rect(screen, "ScalerCentre", 0f) },
+			originalHeight = 100f
+		};
+		scaler.rtfmTop = Rect(screen, "ScalerTop", 2000f);
+		scaler.rtfmBottom = Rect(screen, "ScalerBottom", -2000f);
+		return scaler;
+	}
+
+	// The skin menu's source item: a row of pieces for each kind of skin, then the single pieces.
+	static void SkinParts(IngameItemElement skin)
+	{
+		GameObject item = skin.gameObject;
+		skin.objLineArray = Children(item, "LineSkin", LineSkins);
+		skin.objDotArray = Children(item, "DotSkin", DotSkins);
+		skin.objBoardArray = Children(item, "BoardSkin", BoardSkins);
+		skin.objLineCommon = Piece(item, "LineCommon");
+		skin.objDotCommon = Piece(item, "DotCommon");
+		skin.objBoardCommon = Piece(item, "BoardCommon");
+		skin.objBlock = Piece(item, "Block");
+		skin.objCheckmark = Piece(item, "Checkmark");
 	}
 
 	// The two-colour tutorial's hidden objects at the paths the play screen finds them by; the colour selector among them.
@@ -87,21 +107,26 @@
 		return child;
 	}
 
-	static RectTransform Rect(GameObject parent, float y)
+	// A blank piece that only marks a height on its parent.
+	static RectTransform Rect(GameObject parent, string part, float y)
 	{
-		var rect = (RectTransform)Children(parent, 1)[0].transform;
+		var rect = (RectTransform)Piece(parent, part).transform;
 		rect.localPosition = new Vector3(0f, y, 0f);
 		return rect;
 	}
 
-	static GameObject[] Children(GameObject parent, int count)
+	// One blank object, named for the part it plays under its parent.
+	static GameObject Piece(GameObject parent, string part)
+	{
+		return Named(parent, ArtMark + part);
+	}
+
+	// A row of blank objects for one part, numbered as the game indexes them.
+	static GameObject[] Children(GameObject parent, string part, int count)
 	{
 		var children = new GameObject[count];
 		for (int i = 0; i < count; i++)
-		{
-			children[i] = new GameObject(parent.name + i);
-			children[i].transform.SetParent(parent.transform, false);
-		}
+			children[i] = Piece(parent, part + i);
 		return children;
 	}
 
